Opportunity filters are lost when switching between the list and chart views of the manage opportunity page. Filtering in graph mode (say stage 3 over a chosen range) and then switching to the list shows the last 30 days to the next 60 days at stage 1, not the filtered data. Switching back to the charts reloads nothing, so they keep showing whatever was loaded before. Both views should use the filter behind the data on screen. The page should also offer a Refresh button that reloads the current view with that filter, without reopening the page.

The page has two modes, charts and a list. The constructor starts in chart mode and calls BindManage with the caller's request. BindManage posts to the chart endpoint, always forcing opportunityStages to 1. The filter popup calls BindSearchListGraph, which keeps the caller's stage and dates and picks the list or chart endpoint from chkList.IsChecked. The two mode handlers, chkList_Checked and chkGraph_Checked, ignore all of that. Each builds a fresh request with the UserID from the application properties, a window from 30 days ago to 60 days ahead, and stage 1.

chkList_Checked sends that hard-coded request to BindOpportunityList. Whatever the user filtered is thrown away on the way into the list. chkGraph_Checked builds the same request and then never sends it. It only flips visibility. Returning to chart mode therefore shows charts from the previous chart load, which may not match the list the user just looked at.

The class already has a field for this: searchRequest, initialised to an empty ManageActivityRequest. Nothing ever assigns it. The constructor and all three loaders take a parameter with the same name, which hides the field. So the page keeps no record of which request produced the data on screen. That missing record is the root cause. Without it the mode handlers have nothing to reuse except a hard-coded default.

My plan is to make that field the request behind the data on screen. Each loader stores its own objActReq in this.searchRequest just before posting. The explicit this. is needed because the parameter hides the field. Storing before the await has two effects. The remembered filter is the one the user asked for, even if the load then fails, so a refresh retries it rather than an older one. And because BindManage runs synchronously up to its first await, the constructor's first load has stored its request by the time the constructor returns.

A small helper returns a copy of that request for the mode handlers and the refresh action. The copy keeps a later change to what is loaded from changing the remembered value. A separate hasActiveRequest flag covers the case where no loader has stored anything yet. In that case the helper falls back to exactly the request the handlers build today: UserID from the properties, -30 and +60 days, stage 1. I prefer the flag to guessing from an empty object with a zero UserID, since I only infer that UserID is an int from the Convert.ToInt32 assignment.

chkGraph_Checked should actually reload the charts. BindManage always forces stage 1, which would again drop a stage the user filtered. Reusing BindSearchListGraph would pick the endpoint from chkList.IsChecked, and I cannot be sure that checkbox is already unchecked when the graph checkbox fires. Instead I give BindManage an optional keepStages parameter, defaulting to false. When it is true, BindManage copies the caller's stage instead of forcing 1. The constructor's BindManage(searchRequest) call compiles as before and still forces stage 1. The filter popup calls only BindSearchListGraph, which does not change. chkGraph_Checked calls BindManage(obj, true).

For the refresh action I add a ToolbarItem in code from the constructor, since the XAML layout is outside this change. It has the text "Refresh", and its Clicked handler reloads whichever mode is showing. The handler uses OpportunityListView.IsVisible as the mode indicator. The constructor sets it to false, chkList_Checked sets it to true and chkGraph_Checked sets it to false, so it reliably tells the modes apart. lvOpportunityList starts in whatever state the XAML gives it, so it is less reliable. List mode reloads through BindOpportunityList and chart mode through BindManage with keepStages true. Both keep the remembered stage.

One edge case is a tap while a load is running. Every loader sets indicator.IsRunning to true at the start and false on both the success and failure paths. The refresh handler returns early while it is true. That avoids stacking a second async void request that could finish first and then be overwritten by the older one. I leave the mode handlers without this guard. A mode switch must still show the right view, and the old behaviour did not block those taps either.

First example. A caller passes a window from 1 January to 31 March. Today the constructor loads charts for that window at stage 1, but switching to the list loads Now-30 to Now+60 at stage 1, a different range from the charts. With the new lines, BindManage remembers UserID, 1 January, 31 March and stage 1. The list toggle then loads 1 January to 31 March at stage 1, so both views agree.

Second example. The user applies a stage 3 filter from the popup while in chart mode. BindSearchListGraph loads charts for stage 3 and now remembers that request. Today, switching to the list loads stage 1 over the default window, and switching back leaves the stage 3 charts in place without reloading. With the change, the list loads stage 3 over the filtered window. Switching back reloads the charts for stage 3 through BindManage with keepStages true. Refresh in either mode repeats the matching stage 3 request.

Callers will notice a few things. BindManage gains an optional parameter, which leaves existing source calls unchanged. Checking the graph box now starts a network load and shows the spinner where before it only changed visibility. The page gains a Refresh toolbar item. The failure path, the "Unable to load data" toast, BindGraph, BindList and ClearValue stay as they are. ClearValue still resets the shared Utils values. The remembered request is a separate field, so resetting Utils does not touch it.

Several comments become false and need fixing. The comment in chkList_Checked about using the same window as ClearValue now describes only the fallback. The BindManage summary claiming it always forces stage 1 needs to mention keepStages. The field gets a summary explaining what it now holds, and the header paragraph mentions the refresh action and the mode switches reusing the current filter.

A test should pin down several things. Before any load, the mode request equals the default window at stage 1. After BindSearchListGraph with stage 3, both the list toggle and refresh in list mode post stage 3 with the same dates. Checking graph posts to the chart endpoint with the remembered stage instead of doing nothing. BindManage called without the new argument still posts stage 1. Refresh while the indicator is running sends no request.

@@ -6,6 +6,8 @@
  * parsed response in the objResponse or objListResponse field before the matching Bind method
  * reads it. ClearValue resets the shared Utils filter values to empty strings, zero and a window
  * from 30 days back to 60 days ahead.
+ * Every loader also remembers the request it posts. Switching between list and chart mode, and the
+ * Refresh toolbar item, reload with that request, so a filter applied in one mode carries over.
  */
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
@@ -35,7 +37,16 @@
         /// Latest chart response, filled by the chart loaders and read only by BindGraph.
         /// </summary>
         ManageOpportunityGraphResponse objResponse = new ManageOpportunityGraphResponse();
+        /// <summary>
+        /// Request behind the data on screen, set by every loader before it posts; the mode
+        /// checkboxes and the Refresh toolbar item reload with a copy of it.
+        /// </summary>
         ManageActivityRequest searchRequest = new ManageActivityRequest();
+        /// <summary>
+        /// False until the first loader has stored searchRequest, so ActiveRequest falls back to
+        /// the default window before then.
+        /// </summary>
+        bool hasActiveRequest = false;
         public ManageOpportunityListGraph(ManageActivityRequest searchRequest)
         {
             InitializeComponent();
@@ -46,6 +57,10 @@
             chkList.IsVisible = false;
             chkGraph.IsVisible = false;
             OpportunityListView.IsVisible = false;
+            // Reloads whichever mode is showing, with the filter behind the current data.
+            ToolbarItem refresh = new ToolbarItem { Text = "Refresh" };
+            refresh.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(refresh);
             // BindManage is async void and is not awaited, so ClearValue runs once the request
             // reaches its first pending await, usually before the chart data arrives.
             BindManage(searchRequest);
@@ -85,13 +100,10 @@
         }
         async void chkList_Checked(object sender, EventArgs e)
         {
-            ManageActivityRequest obj = new ManageActivityRequest();
-            obj.UserID = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
-            // Uses the same window as ClearValue, from 30 days ago to 60 days ahead;
-            // Convert.ToDateTime on a DateTime returns it unchanged.
-            obj.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            obj.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
-            obj.opportunityStages = 1;
+            // Keeps the filter behind the data on screen, so a search applied in graph mode
+            // carries over; before anything has loaded this is the default window of 30 days
+            // ago to 60 days ahead with stage 1.
+            ManageActivityRequest obj = ActiveRequest();
             lvOpportunityList.IsVisible = true;
             OpportunityListView.IsVisible = true;
             // List mode hides the graph-only controls Create_Activity and AType.
@@ -104,11 +116,7 @@
 
         async void chkGraph_Checked(object sender, EventArgs e)
         {
-            ManageActivityRequest obj = new ManageActivityRequest();
-            obj.UserID = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
-            obj.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            obj.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
-            obj.opportunityStages = 1;
+            ManageActivityRequest obj = ActiveRequest();
             lvOpportunityList.IsVisible = false;
             AType.IsVisible = true;
             OpportunityListView.IsVisible = false;
@@ -116,6 +124,9 @@
             // Returning to graph mode hides both mode checkboxes again, as the constructor does.
             chkGraph.IsVisible = false;
             chkList.IsVisible = false;
+            // Reloads the charts for the same filter the list used, keeping its stage, so they
+            // do not keep showing data from an earlier request. Not awaited.
+            BindManage(obj, true);
         }
         /// <summary>
         /// Unlike BindManage, this keeps the caller's opportunityStages and picks the list or chart
@@ -135,6 +146,10 @@
                 objActReq.EndDate = Convert.ToDateTime(searchRequest.EndDate.ToString());
                 objActReq.opportunityStages = searchRequest.opportunityStages;
 
+
+                // Remembered before posting, so Refresh retries this filter even if the load fails.
+                this.searchRequest = objActReq;
+                hasActiveRequest = true;
 
                 var content = new StringContent(JsonConvert.SerializeObject(objActReq), Encoding.UTF8, "application/json");
                 if (chkList.IsChecked)
@@ -172,10 +187,10 @@
         }
 
         /// <summary>
-        /// Initial chart load: always uses the chart endpoint and forces opportunityStages to 1,
-        /// whatever the caller passed.
-        /// </summary>
-        public async void BindManage(ManageActivityRequest searchRequest)
+        /// Chart load: always uses the chart endpoint. It forces opportunityStages to 1, whatever
+        /// the caller passed, unless keepStages is true, in which case the caller's stage is kept.
+        /// </summary>
+        public async void BindManage(ManageActivityRequest searchRequest, bool keepStages = false)
         {
             try
             {
@@ -185,7 +200,10 @@
                 objActReq.UserID = searchRequest.UserID;
                 objActReq.StartDate = Convert.ToDateTime(searchRequest.StartDate.ToString());
                 objActReq.EndDate = Convert.ToDateTime(searchRequest.EndDate.ToString());
-                objActReq.opportunityStages = 1;
+                objActReq.opportunityStages = keepStages ? searchRequest.opportunityStages : 1;
+                // Remembered before posting, so Refresh retries this filter even if the load fails.
+                this.searchRequest = objActReq;
+                hasActiveRequest = true;
 
                 var content = new StringContent(JsonConvert.SerializeObject(objActReq), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.MANAGE_OPPORTUNITY_CHART_TYPE, content);
@@ -223,6 +241,10 @@
                 objActReq.EndDate = Convert.ToDateTime(searchRequest.EndDate.ToString());
                 objActReq.opportunityStages = searchRequest.opportunityStages;
 
+
+                // Remembered before posting, so Refresh retries this filter even if the load fails.
+                this.searchRequest = objActReq;
+                hasActiveRequest = true;
 
                 var content = new StringContent(JsonConvert.SerializeObject(objActReq), Encoding.UTF8, "application/json");
 
@@ -324,5 +346,50 @@
             Utils.StartDate = DateTime.Now.AddDays(-30);
             Utils.EndDate = DateTime.Now.AddDays(60);
         }
+
+        /// <summary>
+        /// Returns a copy of the request behind the data on screen. Before any loader has run, it
+        /// returns the default window from 30 days ago to 60 days ahead with stage 1.
+        /// </summary>
+        ManageActivityRequest ActiveRequest()
+        {
+            ManageActivityRequest obj = new ManageActivityRequest();
+            if (hasActiveRequest)
+            {
+                obj.UserID = searchRequest.UserID;
+                obj.StartDate = searchRequest.StartDate;
+                obj.EndDate = searchRequest.EndDate;
+                obj.opportunityStages = searchRequest.opportunityStages;
+            }
+            else
+            {
+                obj.UserID = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
+                // Convert.ToDateTime on a DateTime returns it unchanged.
+                obj.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
+                obj.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
+                obj.opportunityStages = 1;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reloads the mode that is showing with the active filter. The list container is visible
+        /// only in list mode. Taps made while a load is still running are ignored.
+        /// </summary>
+        void Refresh_Clicked(object sender, EventArgs e)
+        {
+            if (indicator.IsRunning)
+                return;
+
+            ManageActivityRequest obj = ActiveRequest();
+            if (OpportunityListView.IsVisible)
+            {
+                BindOpportunityList(obj);
+            }
+            else
+            {
+                BindManage(obj, true);
+            }
+        }
     }
 }
